When redline output takes its author from the newer document, a document that lacks the chosen name is credited to the localized unknown-author text, even if its metadata does name the other person: the one who wrote it or the one who last saved it. Use that other name before giving up, so that tracked changes carry a real name whenever the document has one.

The two metadata-based options, DocumentAuthor and LastModified, each look at exactly one key: MetadataKey.Author for the first and MetadataKey.LastAuthor for the second. GetMetadataOrFallback reads that key from Right.Metadata and, if the value is missing, empty or blank, goes straight to Culture.CompareSelector.UnknownAuthor. The cause of the gap is that the helper only ever receives one key, so it has no means of noticing that the same metadata holds a usable name under the other one.

Take DocumentAuthor with a blank Author and a LastAuthor of "Editor Two". Today the result is the unknown-author text; with the new lookup it is "Editor Two". With an Author of "Writer One" and the same LastAuthor, the result is "Writer One" both before and after, because the chosen key is still asked first. LastModified mirrors this: a missing LastAuthor next to an Author of "Writer One" gives the unknown-author text now and "Writer One" afterwards.

I want the order of preference to stay where the option is interpreted, in the switch, so each case passes its own key first and the other one second. The helper then only needs to know a preferred and an alternative key. Having the helper work out the counterpart of a key by itself would hide that decision and would need an answer for every other MetadataKey, which makes no sense for names. A list of keys of any length would also work, but there are only two author names to choose between, and two named parameters say plainly which one wins. I also leave the user's option as it is instead of adding a setting: the choice still decides whose name is preferred, and the alternative only replaces a placeholder that identifies nobody.

Blank values need the same treatment in both positions. An Author made only of spaces must not block the alternative, and a LastAuthor made only of spaces must not be returned in its place, so both checks use string.IsNullOrWhiteSpace. When neither name is usable, the localized text remains the final answer and the method still returns a non-null string. The Custom case returns its configured value directly and is not part of this, and the default case keeps returning null.

One effect reaches callers: background job results copy RedlineAuthor into ResolvedRedlineAuthor, so for such documents they will carry the substituted name as well, which is what I want, since it should match the output. The Author recorded there is read separately from the document metadata and does not change. Tests should pin down, for both options, that the preferred name wins when both are present, that a missing and a whitespace-only preferred name each yield the other one, and that the unknown-author text appears only when both are blank or absent.

@@ -66,9 +66,9 @@
                 case RedlineDefaultAuthorOptions.Custom:
                     return RedlineProfile.DefaultAuthorCustomOptionValue;
                 case RedlineDefaultAuthorOptions.DocumentAuthor:
-                    return GetMetadataOrFallback(MetadataKey.Author);
+                    return GetAuthorMetadataOrFallback(MetadataKey.Author, MetadataKey.LastAuthor);
                 case RedlineDefaultAuthorOptions.LastModified:
-                    return GetMetadataOrFallback(MetadataKey.LastAuthor);
+                    return GetAuthorMetadataOrFallback(MetadataKey.LastAuthor, MetadataKey.Author);
                 default:
                     return null;
             }
@@ -77,13 +77,28 @@
         return null;
     }
 
-    private string GetMetadataOrFallback(MetadataKey key)
+    private string GetAuthorMetadataOrFallback(MetadataKey preferredKey, MetadataKey alternativeKey)
     {
-        // Author names come from the right-hand file's metadata; a missing, empty or blank value
-        // becomes the localized unknown-author text.
-        var metadata = Right.Metadata.ValueOrDefault(key);
+        // Author names come from the right-hand file's metadata. The preferred key is the one the
+        // redline profile asks for, so it always wins when it holds a name.
+        var preferredAuthor = Right.Metadata.ValueOrDefault(preferredKey);
 
-        return string.IsNullOrWhiteSpace(metadata) ? Culture.CompareSelector.UnknownAuthor : metadata;
+        if (string.IsNullOrWhiteSpace(preferredAuthor) == false)
+        {
+            return preferredAuthor;
+        }
+
+        // A missing, empty or blank value gives way to the other name the document carries, since
+        // a real person says more in the redline than a placeholder.
+        var alternativeAuthor = Right.Metadata.ValueOrDefault(alternativeKey);
+
+        if (string.IsNullOrWhiteSpace(alternativeAuthor) == false)
+        {
+            return alternativeAuthor;
+        }
+
+        // Only a document without either name gets the localized unknown-author text.
+        return Culture.CompareSelector.UnknownAuthor;
     }
 
     public ComparisonId Id => Settings.Id;
